The escape key pauses and resumes the game, but the only check on it is that the clock stands still meanwhile. Nothing confirms that escape opens the pause panel and shows the open-menu art. Nothing checks that the speed buttons stay blocked while paused, or that a second escape or the resume button brings back the chosen speed. A case covering this path is wanted.

Today the suite reaches the pause menu in two ways. PauseStopsTimeAndTheButtonsAndResumeRestoresTheSpeed clicks "pauseMenu" and checks everything that pausing should do: a time scale of 0, the "menuOpen" art, the active pause panel, the ignored feed, eject and speed buttons, and the resume to 2. ClockCountsDownStandsWhilePausedAndEndsTheGameAtZero pauses with Engine.Frame("escape") instead. It only asserts that the clock text stays at "149 secs". So the keyboard path could show no panel, fail to swap the menu art, or resume at speed 1 after the player chose 4, and no test would catch it.

The assertions are the same whichever way the game gets paused, so I want them in one place. I plan a small helper, Paused, beside At. It takes the game, whether it should be paused, and the expected time scale. It checks pausePanel.activeSelf, and it checks the time scale together with the menu sprite ("menuOpen" when paused, "menu" otherwise) in one tuple, the way the existing tests compare pairs. I will not rewrite the existing pause test to use it. Its checks stay exactly as they are, and the new case sits right after it as a keyboard counterpart.

The new case, EscapeTogglesThePauseMenuAndKeepsTheSpeed, clicks "gameSpeed" twice so the scale is 4. GameSpeedCyclesWithItsSprites shows that two clicks give 4 with the "x4" art. An unusual speed matters here, because a resume that fell back to 1 or 2 would pass by chance with a smaller value. After one escape frame, the helper expects paused with scale 0. A "gameSpeed" click at that point must leave the scale at 0 and the art at "x4", the same block the button test checks for the click-paused menu. A second escape frame must give unpaused at 4.

Mixing the two ways in is also worth pinning: pausing by escape and then clicking "resumeButton" should restore 4 as well. That shows both controls share the speed saved at pause time. As an example, after the speed clicks and one escape, the expected state is (0f, "menuOpen") with the panel active. After the second escape it is (4f, "menu") with the panel inactive. If the game resumed to a fixed scale of 1, the last tuple would read (1f, "menu") and the test would fail.

Edge cases: Play opens the menu first, and the menu sets the time scale to 1, so a previous test that left the scale at 0 or 4 does not leak in. Engine.Frame still steps with a time scale of 0, as the clock test relies on, so the second escape is read while paused. The case touches no food, so the eject zone timing does not matter.

@@ -52,6 +52,12 @@
 	static void At (float x, float y, GameObject target) {
 		Assert.Equal(x, target.transform.position.x, 3);
 		Assert.Equal(y, target.transform.position.y, 3);
+	}
+
+	static void Paused (GameController game, bool paused, float scale) {
+		// Pausing shows the panel and the open menu art; resuming hides them again.
+		Assert.Equal(paused, game.pausePanel.activeSelf);
+		Assert.Equal((scale, paused ? "menuOpen" : "menu"), (Time.timeScale, Art(game.menuSprite)));
 	}
 
 	[Fact]
@@ -204,6 +210,25 @@
 		Levels.Click("gameSpeed", new string[0]);
 		Levels.Click("quitButton", new string[0]);
 		Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
+	}
+
+	[Fact]
+	public void EscapeTogglesThePauseMenuAndKeepsTheSpeed () {
+		var game = Play();
+		// Speed 4 is chosen so that a resume falling back to 1 or 2 cannot pass.
+		Levels.Click("gameSpeed", new string[0]);
+		Levels.Click("gameSpeed", new string[0]);
+		Engine.Frame("escape");
+		Paused(game, true, 0f);
+		Levels.Click("gameSpeed", new string[0]);
+		Assert.Equal((0f, "x4"), (Time.timeScale, Art(game.gameSpeedSprite)));
+		Engine.Frame("escape");
+		Paused(game, false, 4f);
+		// Paused by the key, resumed by the button: the saved speed is the same one.
+		Engine.Frame("escape");
+		Paused(game, true, 0f);
+		Levels.Click("resumeButton", new string[0]);
+		Paused(game, false, 4f);
 	}
 
 	[Fact]
